The configuration dialog throws away edits without warning. If someone types new values into the three data boxes and then presses Cancel or Esc, or closes the window, the edits vanish. Clicking Load does the same by overwriting the boxes with what the GPO holds. Nothing has been written to the GPO at that point, so the work is silently lost.

The dialog should ask before discarding edits that have not been saved with OK. It should not ask when nothing has changed, after a successful save, or during a system shutdown.

Today the dialog has one way to persist work: OKButton_Click, which calls GPOOperation.SetAllLBPGPOData and then closes with DialogResult.OK. Every other way out ignores the state of the three data boxes. CancelDialogButton_Click simply calls Close(). The form's CancelButton is the Cancel button, so Esc leads to the same close. The title-bar close box is not intercepted at all. LoadButton_Click reads the GPO and assigns DataTextBox.Lines, DataExTextBox.Lines and DataXMLTextBox.Text unconditionally. If the user has typed several lines of setting data and reaches for Load, perhaps to check what the GPO currently holds, those lines are replaced with no chance to back out.

The root cause is that the dialog has no notion of what the boxes held when they last matched the GPO. Without that it cannot tell unsaved edits from untouched text, so it cannot warn. Any fix needs some record of the saved state, and that record must be refreshed at each point where the boxes and the GPO come back into agreement.

There are two obvious ways to track this. The first is a dirty flag set from the TextChanged events of the three data boxes. It needs a second flag to ignore the TextChanged events that Load and Delete raise when they fill or clear the boxes in code. It also reports a change when the user types something and then deletes it again. The second way is a snapshot: keep the three Text values as they stood after the last load, save or delete, and compare the current Text values against them on demand. I prefer the snapshot. It needs no event wiring and no re-entrancy flag. It also answers the real question, whether the boxes differ from the GPO, rather than whether a key was pressed. The cost is three string comparisons when a prompt is considered, which is nothing for a dialog.

So the class gets three private string fields, savedDataText, savedDataExText and savedDataXMLText, and a RememberSavedData method that copies the three Text properties into them. The constructor calls it right after InitializeComponent. That means a freshly opened dialog, whose boxes start empty, counts as unchanged. This takes the initial value from the boxes themselves rather than hard-coding an empty string in the field initialisers. HasUnsavedChanges compares each box's Text with its snapshot and returns true if any differs.

The prompt lives in ConfirmDiscardChanges. It returns true straight away when there are no unsaved changes, so users who never type anything see no new dialogs at all. Otherwise it shows a Yes/No warning, using the form's own Text as the caption. The message names the action about to happen, for example "Load the GPO values" or "Close the dialog", followed by "and discard them?". The default button is the second one, No, so that a reflexive Enter keeps the work rather than losing it.

In LoadButton_Click the question is asked after GPOFound and before the GetGPOData and GetStringGPOData calls. If the named domain GPO does not exist, the user still gets the existing "not found" message and no pointless discard question. If they answer No, nothing is read and the boxes keep their edits. After the three assignments, RememberSavedData runs so the loaded values become the new baseline. A value the GPO does not hold comes back as null; the existing code turns it into an empty array or, for the XML string, lets the TextBox turn a null Text into an empty string. The snapshot therefore records an empty string in that case, which matches what the box shows.

In OKButton_Click, RememberSavedData runs only once SetAllLBPGPOData has returned true, just before DialogResult is set to OK and Close is called. If the save fails, the method returns after its message box and the snapshot stays as it was. A later Cancel then still warns that the edits were never written, which is the correct answer.

DeleteButton_Click already clears the three boxes after DeleteAllLBPGPOData so they match the GPO. Calling RememberSavedData after the clears keeps that promise for the snapshot too, so a Cancel right after a Delete does not ask anything. I deliberately do not add a discard question to Delete itself. The user has explicitly asked to remove the values, and emptying the boxes is the visible result of that request, not a side effect they might miss.

For closing, I want a single place that covers the Cancel button, Esc and the close box alike, and that is the FormClosing event. A handler, ConfigurationDialog_FormClosing, is wired up in InitializeComponent next to the other form settings. It sets e.Cancel to true when ConfirmDiscardChanges says no. Because the Cancel button is the form's CancelButton, WinForms probably gives it a Cancel DialogResult. For a modal dialog that makes the close go through the same FormClosing path, and cancelling there should leave the dialog open with its DialogResult reset. That behaviour belongs to the framework rather than this class, so it still has to be checked when the dialog is shown with ShowDialog.

The handler skips the question when CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. A modal question during a system shutdown or an Application.Exit would hold up something the user did not start from this dialog. Those cases close as they do today. Closing after a successful OK passes through the handler too, but by then the snapshot has just been refreshed, so HasUnsavedChanges is false and no question appears.

Here is a worked example. Load reads the multi-string value ["a", "b"] for LBPSettingData. DataTextBox.Text becomes "a\r\nb" and the snapshot records the same. The user adds a third line "c", so the Text is "a\r\nb\r\nc", and presses Esc. Under the present code the dialog closes and "c" is gone. Under the new code HasUnsavedChanges is true and the user is asked "The LBP settings have unsaved changes. Close the dialog and discard them?". Answering No keeps the dialog open with all three lines.

A second example shows the advantage of comparing text. The user deletes the "c" line again and presses Esc. The Text is back to "a\r\nb", equal to the snapshot, so the dialog closes without asking. A dirty flag would have asked here.

The header comment and the class summary describe what the dialog does on each button, so they gain a sentence saying that Load, Cancel, Esc and the close box now ask first when edits are unsaved. The OK and Delete comments are extended to say why the snapshot is refreshed there. Nothing about GPOFound, the values read or written, the control names, the layout or the OK result changes.

Tests should pin down several things. A new dialog closes without a prompt. Changing DataTextBox and closing triggers the question, and answering No keeps the form open. A successful OK closes with DialogResult.OK and no prompt. Load with unchanged boxes asks nothing. After Delete, Cancel closes silently. The existing test suite finds the dialog through Application.OpenForms and opens it with new ConfigurationDialog(). Any existing test that types into a data box and then closes the dialog without OK will now meet a message box, so those tests probably need to save first or answer the prompt. That still has to be checked.

@@ -3,8 +3,9 @@
  * handler first calls GPOFound, which turns down only a named domain GPO that IsGPOExisted cannot
  * find. The handler then passes the raw text of the domain and GPO boxes straight to GPOOperation.
  * Load reads two multi-string values and one string into the boxes. OK writes all three and closes
- * with DialogResult.OK, and Delete removes them and empties the boxes. All controls are built in
- * code by AddTextBox and AddButton, and each gets a Name that the tests look it up by.
+ * with DialogResult.OK, and Delete removes them and empties the boxes. Load, Cancel, Esc and the
+ * close box ask first when the data boxes hold edits that were not saved with OK. All controls are
+ * built in code by AddTextBox and AddButton, and each gets a Name that the tests look it up by.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
    /// <summary>
    /// Loads, saves and deletes the three LBP values of a GPO through GPOOperation. With a domain
    /// name and a GPO name it works on that domain GPO; with either empty, on the local machine GPO.
+   /// Edits in the data boxes are only thrown away after the user agrees to it.
    /// </summary>
    public class ConfigurationDialog : Form
    {
@@ -25,9 +27,17 @@
       private TextBox DataExTextBox;
       private TextBox DataXMLTextBox;
 
+      // The data box texts as they stood after the last Load, successful OK or Delete, that is,
+      // the last time the boxes matched the GPO.
+      private string savedDataText;
+      private string savedDataExText;
+      private string savedDataXMLText;
+
       public ConfigurationDialog()
       {
          InitializeComponent();
+         // The boxes start empty, and an untouched dialog has nothing to lose.
+         RememberSavedData();
       }
 
       /// <summary>
@@ -47,9 +57,52 @@
          return true;
       }
 
+      /// <summary>
+      /// Records the current box texts as matching the GPO, so that they no longer count as
+      /// unsaved.
+      /// </summary>
+      private void RememberSavedData()
+      {
+         savedDataText = DataTextBox.Text;
+         savedDataExText = DataExTextBox.Text;
+         savedDataXMLText = DataXMLTextBox.Text;
+      }
+
+      /// <summary>
+      /// True when any data box differs from its text at the last Load, OK or Delete. Text that is
+      /// typed and then removed again counts as unchanged.
+      /// </summary>
+      private bool HasUnsavedChanges()
+      {
+         return DataTextBox.Text != savedDataText
+                || DataExTextBox.Text != savedDataExText
+                || DataXMLTextBox.Text != savedDataXMLText;
+      }
+
+      /// <summary>
+      /// Asks whether unsaved edits may be thrown away for the given action. Returns true without
+      /// asking when there is nothing unsaved.
+      /// </summary>
+      private bool ConfirmDiscardChanges(string action)
+      {
+         if (!HasUnsavedChanges())
+         {
+            return true;
+         }
+         // No is the default button, so a reflexive Enter keeps the edits.
+         return MessageBox.Show("The LBP settings have unsaved changes. " + action + " and discard them?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
       private void LoadButton_Click(object sender, EventArgs e)
       {
          if (!GPOFound())
+         {
+            return;
+         }
+         // Loading replaces the boxes, so edits not yet saved with OK would be lost.
+         if (!ConfirmDiscardChanges("Load the GPO values"))
          {
             return;
          }
@@ -64,6 +117,8 @@
          DataTextBox.Lines = data ?? new string[0];
          DataExTextBox.Lines = dataEx ?? new string[0];
          DataXMLTextBox.Text = dataXML;
+         // The loaded values are now what the GPO holds.
+         RememberSavedData();
       }
 
       private void OKButton_Click(object sender, EventArgs e)
@@ -79,6 +134,8 @@
             MessageBox.Show("Failed to save the LBP settings");
             return;
          }
+         // The boxes now match the GPO, so closing does not ask about unsaved changes.
+         RememberSavedData();
          // Setting DialogResult before Close lets a caller of ShowDialog tell a save apart from a
          // cancel.
          this.DialogResult = DialogResult.OK;
@@ -92,15 +149,35 @@
             return;
          }
          GPOOperation.DeleteAllLBPGPOData(DomainTextBox.Text, GPOTextBox.Text, PolicyKey);
-         // The boxes are emptied so they match the GPO after the delete.
+         // The boxes are emptied so they match the GPO after the delete, and the empty texts
+         // become the saved state.
          DataTextBox.Clear();
          DataExTextBox.Clear();
          DataXMLTextBox.Clear();
+         RememberSavedData();
       }
 
       private void CancelDialogButton_Click(object sender, EventArgs e)
       {
          Close();
+      }
+
+      /// <summary>
+      /// The Cancel button, Esc and the close box all end here, so this is the one place that asks
+      /// before unsaved edits are closed away.
+      /// </summary>
+      private void ConfigurationDialog_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // A shutdown or an application exit is not held up by a question.
+         if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+             || e.CloseReason == CloseReason.ApplicationExitCall)
+         {
+            return;
+         }
+         if (!ConfirmDiscardChanges("Close the dialog"))
+         {
+            e.Cancel = true;
+         }
       }
 
       private TextBox AddTextBox(string label, string name, int top, int height)
@@ -142,7 +219,8 @@
 
       /// <summary>
       /// The boxes are stacked down the form, with name boxes 26 pixels apart and data boxes 98
-      /// apart. Making the Cancel button the form's CancelButton lets Esc close the dialog.
+      /// apart. Making the Cancel button the form's CancelButton lets Esc close the dialog, and
+      /// FormClosing asks first when there are unsaved edits.
       /// </summary>
       private void InitializeComponent()
       {
@@ -165,6 +243,7 @@
          this.MinimizeBox = false;
          this.StartPosition = FormStartPosition.CenterParent;
          this.Text = "Configure AutoConnect";
+         this.FormClosing += new FormClosingEventHandler(this.ConfigurationDialog_FormClosing);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
